The data row test only ever serializes a row whose number cell is empty. Nothing checks that a row with a real number keeps it, in the written JSON or after the round trip. Cover filled cells too, without losing the empty-cell checks.

JsonDataRowsCarryColumnsAndEmptyValues builds a table with a string column Name and an int column Count, then adds one row, "first" with DBNull.Value. Every later statement about Count therefore concerns an empty cell: the JSON text shows the DBNull object with its __type hint, and the rebuilt row is compared with DBNull.Value. The int type of the column never matters, because no int ever sits in it. If JsonDataRow turned numbers into strings, or lost them on the way back, this test would still pass.

I want the same path to run once with an empty cell and once with a filled one. Adding a second row to the table would be the shorter route, but the same table goes into the DataSet that is checked further down, where exactly one row is expected, so I would have to disturb that check. A separate test would repeat the whole table setup. Turning the method into a theory keeps one body and lets the cell value and its expected JSON vary together. DBNull.Value is not a constant, so it cannot stand in an attribute argument; the empty case passes null and the body maps that to DBNull.Value before the row is added.

For the empty case nothing changes in what is asserted: the JSON is still {"Name":"first","Count":{"__type":"DBNull:#System"}} and the rebuilt Count is still DBNull.Value. For the new case, 3 goes into the cell, and I expect {"Name":"first","Count":3}, a bare number with neither quotes nor a type hint. After the XML round trip, row["Count"] has to equal a boxed int 3, so a string "3" or a long would fail, which is the strictness I want.

That expectation rests on JsonDataRow handing cell values to the serializer as they are, which the existing DBNull output suggests; it is probably so for ints, and running the theory has to confirm it. The comments about the written form and the rebuilt row speak only of empty cells, so they need to cover both.

@@ -78,13 +78,17 @@
             Assert.IsType<RestDataSource>(full.Source);
         }
 
-        [Fact]
-        public void JsonDataRowsCarryColumnsAndEmptyValues()
+        // DBNull.Value is not a constant, so null stands for the empty cell here.
+        [Theory]
+        [InlineData(null, "{\"Name\":\"first\",\"Count\":{\"__type\":\"DBNull:#System\"}}")]
+        [InlineData(3, "{\"Name\":\"first\",\"Count\":3}")]
+        public void JsonDataRowsCarryColumnsAndEmptyValues(object count, string expectedJson)
         {
+            var cell = count ?? DBNull.Value;
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Count", typeof(int));
-            table.Rows.Add("first", DBNull.Value);
+            table.Rows.Add("first", cell);
             var set = new DataSet();
             set.Tables.Add(table);
             // The table name is what the table is looked up by after the round trip.
@@ -96,15 +100,16 @@
             using (var stream = new MemoryStream())
             {
                 json.WriteObject(stream, new JsonDataRow(table.Rows[0]));
-                // Columns become properties by name, and a DBNull cell is written as an object
-                // with a __type hint.
-                Assert.Equal("{\"Name\":\"first\",\"Count\":{\"__type\":\"DBNull:#System\"}}", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+                // Columns become properties by name. A number is written as a plain value, and a
+                // DBNull cell is written as an object with a __type hint.
+                Assert.Equal(expectedJson, System.Text.Encoding.UTF8.GetString(stream.ToArray()));
             }
 
-            // Row rebuilds a DataRow in which the empty cell is still DBNull.
+            // Row rebuilds a DataRow in which an empty cell is still DBNull and a filled one is
+            // still an int.
             var row = ThroughXml(new[] { new JsonDataRow(table.Rows[0]) })[0].Row;
             Assert.Equal("first", row["Name"]);
-            Assert.Equal(DBNull.Value, row["Count"]);
+            Assert.Equal(cell, row["Count"]);
 
             var items = ThroughXml(new JsonDataSet(set)).DataSet.Tables["Items"];
             Assert.Equal(1, items.Rows.Count);
